Registered animation sequences are only half supported by the playback controls. Pausing freezes the default clip even while a different sequence runs, asking for a sequence's length or whether it is playing looks up a clip of that name, and the loop flag never makes a sequence repeat.

Pause, resume, length and is-playing should treat the running sequence as one unit, and a sequence flagged as looping should repeat until cancelled. Pausing twice must still return the original speed, and resuming with nothing paused should do nothing. Showing a final pose should end any running sequence. Plain clips keep their current lengths.

This component plays named sequences made of several steps, yet the controls around playback mostly think in single clips. Pause reads and zeroes the speed of the state behind animation.clip, GetAniLen returns animation[aniName].length, and IsPlayingAni forwards the name to animation.IsPlaying. None of them consults currAni or the registered steps, so each is right only when the clip it looks up happens to be the clip being played.

Pause is the clearest case. Say the default clip is "idle" at speed 1 and a sequence "attack" is in a step "slash" running at speed 2. Pause today returns 1, sets "idle" to 0, and "slash" carries on at 2, so the character never freezes. What I want is for Pause to return 2 and set "slash" to 0, and for Resume(2) to put it back. DodgeCtr uses exactly this pair, handing the value from Pause to Resume, so the float signature has to stay.

To do that, the class has to know which state is being played. _Play already looks it up for every step, so it can record it in currState just before setting the speed. Pause then picks currState while a sequence is running and the default clip's state otherwise. I considered freezing every enabled state on the component, but that needs a table of old speeds and cannot be expressed as the one number callers hand back. Steps only begin once nothing is playing, so overlap is mostly limited to the first crossfade.

Zeroing the speed is not quite enough. The coroutine wakes once animation.isPlaying is false, and a pause landing between a clip's end and that wake-up would let the end event fire and the next step start. The wait therefore also holds while isPaused is set. Similarly, a pause can arrive after Play has accepted a name but before the first step has begun, if the dispatcher starts coroutines later. _Play waits out such a pause before touching any step, and Pause hands back the speed given to Play because no state exists yet.

Resume needs a firmer rule than it has now. Today it writes its argument to the default clip unless the argument is -1 or there is no default clip. Once Pause can return a sequence's speed, pausing, starting something else and then resuming would write that sequence's speed onto an unrelated clip. So Resume acts only on the state that Pause froze, and does nothing when no pause is held. The -1 from Pause still means there was nothing to pause, and it is still harmless to pass back. A state that really ran at -1 can now be resumed, where today that value is taken for the sentinel.

Pausing twice also goes wrong today. The second call reads the speed that the first has just zeroed and returns 0, so resuming with it leaves the clip frozen. With the pause remembered, the second call returns the same original speed. I am not counting nested pauses: the first Resume releases the freeze and a later one is a no-op, which suits the simple pairing that callers use.

A held pause must not leak out of the sequence that owned it. If a state were left at speed 0 after Stop, anything that later played that clip without setting its speed would appear stuck. Ending a sequence therefore goes through one method that releases the pause with the remembered speed and clears currAni and currState. Play, Stop and the natural end of _Play all reach it, so starting a new sequence also starts it unpaused.

The completion delegate in Play deserves care. It clears currAni unconditionally, and I do not know from this code whether the dispatcher can deliver it after a newer Play has begun. That mattered less when currAni was only read to choose the steps, but now Pause and IsPlayingAni depend on it for the whole run. Giving each run a number, and letting the delegate act only if its number is still current, makes the question irrelevant.

For the length, take "attack" with a step "windup" of 0.5 seconds at speed 1 played once, and "slash" of 0.8 seconds at speed 2 played three times. If there is no clip called "attack", animation["attack"] is null and GetAniLen throws on .length today. BackAction and StateSwitchCtr both time themselves from this value. The new sum is 0.5 plus 0.8 times 3 divided by 2, which is 1.7 seconds. An unregistered clip still takes the old path, so a 1.2 second "run" still gives 1.2.

A few choices sit inside that sum. Steps whose clip is missing are skipped, because _Play skips them too. Reverse speeds count by magnitude. A step with speed 0 never finishes, and dividing by it would give infinity to callers that turn the result into a wait, so it counts as though it ran at speed 1. The speed passed to Play is not included, since GetAniLen is asked about a name and not about a run. Where a registered name is also a clip name, the sequence wins, which is a deliberate change because the steps are what gets played.

IsPlayingAni gets the same treatment. Callers poll it with "die", and if "die" is a sequence whose steps carry other names, the answer today is false throughout the death animation. It should be true from the moment Play accepts the name until the sequence ends, including the brief gaps between steps. The lookup in the Animation component stays as the fallback, so a clip started directly by other code is still recognised. Since this rests on currAni being cleared, it is worth checking what the dispatcher does when the object is deactivated midway.

Looping is the remaining gap. The flags are stored in _loops and callers ask IsLoop, but _Play walks the steps once whatever the flag says. I would rather put the repetition in a small iterator that hands out steps than wrap the whole playing loop in another level. The danger is a pass that waits for no frame, for instance when every clip is missing: repeating it would spin forever inside one frame. The iterator therefore starts over only if the last pass waited at least once, and otherwise the sequence ends as it does now. Only the registered flag counts, because a single clip with a looping wrap mode already keeps itself going.

Repeating sequences make PlayLastFrame matter more. It sets a state to its full length and plays it, but does not cancel a running sequence, so the coroutine would follow the pose with its next step, and a looping one would do so endlessly. Cancelling first keeps the pose on screen. The cost is that the interrupted sequence's remaining end events no longer fire, which matches what Play and Stop already do to a running coroutine. Code that starts clips directly on the Animation component while a looping sequence runs still has to be checked, as the sequence will take over again afterwards.

Tests should pin the 1.7 second example and the unchanged length of a plain clip, a pause in the second step that returns that step's speed and fires no event until resumed, and a double pause that returns the same number twice. They should also cover Resume without a pause leaving the default clip alone, Stop during a pause restoring the state's speed, a flagged sequence returning to its first step, and a flagged sequence with no usable clips ending instead of hanging.

@@ -2,8 +2,10 @@
  * Plays named animation sequences on the legacy Animation component. Refresh parses the inspector
  * arrays into step lists. Play starts the _Play coroutine under a key built from the instance ID,
  * so a later Play or Stop cancels the running one. currAni holds the running sequence name until
- * it finishes. Names that are not registered fall back to a single clip of the same name, and
- * Pause and Resume act only on the default clip's state.
+ * it finishes, and a sequence whose loop flag is set runs until it is cancelled. Names that are
+ * not registered fall back to a single clip of the same name. Pause, Resume, GetAniLen and
+ * IsPlayingAni treat a sequence as a whole; with no sequence running, Pause and Resume act on the
+ * default clip's state.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,17 @@
 	private Dictionary<string,List<AnimationNodeInfo>> animations = new Dictionary<string, List<AnimationNodeInfo>>();
 	private Dictionary<string, bool> _loops = new Dictionary<string, bool>();
 	private string currAni = string.Empty;
+	// The state of the step being played; null until the first step starts.
+	private AnimationState currState = null;
+	// The speed given to Play, returned by a Pause that comes before the first step.
+	private float playSpeed = 1.0f;
+	// Changes whenever a sequence ends, so that a late completion callback can be told apart.
+	private int playId = 0;
+	// Whether the current pass over the steps has waited for at least one frame.
+	private bool passWaited = false;
+	private bool isPaused = false;
+	private AnimationState pausedState = null;
+	private float pausedSpeed = 1.0f;
 
 	void Awake()
 	{
@@ -112,21 +125,47 @@
 		{
 			return false;
 		}
+		CancelSequence();
 		// Set before dispatching because _Play reads currAni to pick its steps.
 		currAni = aniName;
-		Coroutine.Stop(GetInstanceID().ToString());
+		playSpeed = speed;
+		int id = playId;
 		Coroutine.DispatchService(_Play(t, speed), gameObject, delegate()
 		{
-			currAni = string.Empty;
+			// A newer sequence may already be running when this fires.
+			if (id == playId)
+			{
+				EndSequence();
+			}
 		}, GetInstanceID().ToString());
 		return true;
 	}
 
 	public void Stop()
 	{
+		CancelSequence();
+		animation.Stop();
+	}
+
+	/// <summary>
+	/// Stops the running coroutine but leaves the Animation itself playing.
+	/// </summary>
+	void CancelSequence()
+	{
 		Coroutine.Stop(GetInstanceID().ToString());
-		animation.Stop();
+		EndSequence();
+	}
+
+	/// <summary>
+	/// Forgets the running sequence. A pause still held is released first, so that no state is left
+	/// at speed 0 for whoever plays it next.
+	/// </summary>
+	void EndSequence()
+	{
+		Resume(pausedSpeed);
+		playId++;
 		currAni = string.Empty;
+		currState = null;
 	}
 
 	public bool PlayLastFrame(string aniName)
@@ -142,6 +181,8 @@
 			return false;
 		}
 		
+		// A sequence still running would play its next step over the pose.
+		CancelSequence();
 		// Moving the last step's state to its full length before playing shows the sequence's
 		// final pose.
 		AnimationState ac = animation[info[info.Count - 1].name];
@@ -156,50 +197,124 @@
 		get { return (this != null && animation.isPlaying); }
 	}
 
+	/// <summary>
+	/// A registered sequence counts as playing from Play until its last step ends, whatever its
+	/// clips are called. Any other name is looked up on the Animation.
+	/// </summary>
 	public bool IsPlayingAni(string name)
 	{
+		if (currAni == name && animations.ContainsKey(name))
+			return true;
 		return animation.IsPlaying(name);
 	}
 
 	/// <summary>
-	/// Returns the old speed so Resume can restore it; -1 means there is no default clip, and
-	/// Resume ignores it.
+	/// Freezes the running sequence, or the default clip if no sequence is running. Returns the old
+	/// speed so Resume can restore it, and the same speed again if already paused; -1 with no pause
+	/// held means there was nothing to pause.
 	/// </summary>
 	public float Pause()
 	{
-		if (animation.clip == null)
-			return -1.0f;
-		float spd = animation[animation.clip.name].speed;
-		animation[animation.clip.name].speed = 0.0f;
-		return spd;
-	}
-
+		if (isPaused)
+			return pausedSpeed;
+		if (currAni != string.Empty)
+		{
+			pausedState = currState;
+		}
+		else
+		{
+			if (animation.clip == null)
+				return -1.0f;
+			pausedState = animation[animation.clip.name];
+		}
+		isPaused = true;
+		pausedSpeed = playSpeed;
+		if (pausedState != null)
+		{
+			pausedSpeed = pausedState.speed;
+			pausedState.speed = 0.0f;
+		}
+		return pausedSpeed;
+	}
+
+	/// <summary>
+	/// Sets the speed of the state that Pause froze; does nothing if no pause is held. Later steps
+	/// of a sequence keep their own speeds.
+	/// </summary>
 	public void Resume(float speed)
 	{
-		if (speed == -1.0f || animation.clip == null)
+		if (!isPaused)
 			return;
-		animation[animation.clip.name].speed = speed;
-	}
-
+		isPaused = false;
+		if (pausedState != null)
+		{
+			pausedState.speed = speed;
+		}
+		pausedState = null;
+	}
+
+	/// <summary>
+	/// The length of one pass. For a registered sequence this adds up every repeat of every step at
+	/// the step's own speed, without the steps whose clip is missing. A step with speed 0 never
+	/// finishes and is counted as if its speed were 1.
+	/// </summary>
 	public float GetAniLen(string aniName)
 	{
-		return animation[aniName].length;
-	}
-
-	/// <summary>
-	/// Each step's speed is the step speed times the caller's speed. Every repeat waits until
-	/// nothing on the Animation is playing, and then the end event fires. The same crossfade time t
-	/// is used for every repeat and step.
-	/// </summary>
-	IEnumerator _Play(float t, float speed)
-	{
-		foreach (var node in GetAnimationInfo(currAni))
+		if (!animations.ContainsKey(aniName))
+			return animation[aniName].length;
+		float len = 0.0f;
+		foreach (AnimationNodeInfo node in animations[aniName])
 		{
 			AnimationState ac = animation[node.name];
 			if (ac == null)
 			{
 				continue;
 			}
+			float stepSpeed = node.speed == 0 ? 1.0f : Mathf.Abs(node.speed);
+			len += ac.length * node.count / stepSpeed;
+		}
+		return len;
+	}
+
+	/// <summary>
+	/// Hands out the steps in order. A sequence registered as looping starts over, but only if the
+	/// last pass waited for a frame: a pass with nothing to play would repeat forever within one.
+	/// </summary>
+	IEnumerable<AnimationNodeInfo> Steps(string aniName)
+	{
+		List<AnimationNodeInfo> info = GetAnimationInfo(aniName);
+		bool loop = _loops.ContainsKey(aniName) && _loops[aniName];
+		do
+		{
+			passWaited = false;
+			foreach (AnimationNodeInfo node in info)
+			{
+				yield return node;
+			}
+		}
+		while (loop && passWaited);
+	}
+
+	/// <summary>
+	/// Each step's speed is the step speed times the caller's speed. Every repeat waits until
+	/// nothing on the Animation is playing and no pause is held; the end event fires after the last
+	/// repeat. The same crossfade time t is used for every repeat and step.
+	/// </summary>
+	IEnumerator _Play(float t, float speed)
+	{
+		// A pause can arrive before the first step has started.
+		while (isPaused)
+		{
+			yield return null;
+		}
+		foreach (var node in Steps(currAni))
+		{
+			AnimationState ac = animation[node.name];
+			if (ac == null)
+			{
+				continue;
+			}
+			currState = ac;
 			ac.speed = node.speed * speed;
 			DoEvent(node.startFunc, node.startPara);
 			for (int i = 0; i < node.count; i++)
@@ -222,14 +337,15 @@
 				{
 					animation.CrossFade(ac.name, t);
 				}
-				while (animation.isPlaying)
+				while (animation.isPlaying || isPaused)
 				{
+					passWaited = true;
 					yield return null;
 				}
 			}
 			DoEvent(node.endFunc, node.endPara);
 		}
-		currAni = string.Empty;
+		EndSequence();
 	}
 
 	/// <summary>
